Every medium or large text row in the body of a cheque page is charged a whole number of small-font lines, rounded up row by row. A medium row with a vertical ratio of 1.5 uses up 2 lines, so a run of such rows wastes half a line each and the page reports full while there is still room. It should be possible to ask, when creating a page, for body row heights to be added up exactly and only their total rounded up. Pages created without asking must fill exactly as they do today, and tape pages must not be affected.

The page keeps its free space in pageSize.Height, a whole number of small-font lines, and each accepted body row is subtracted from it through GetItemRealHeight. That helper starts from 1, replaces the value with the font's vertical ratio when the row is a text label, and applies Math.Ceiling before returning an int. The rounding therefore happens once per row, and whatever fraction it adds is lost for good, because the next row starts again from a whole number.

The loss is easy to put into figures. Take 6 free lines and medium rows with RatioH 1.5. Today each row costs 2, so the free height goes 6, 4, 2, 0 and the fourth row is refused, although the three accepted rows are only 4.5 lines high. With exact heights added up, the running totals are 1.5, 3.0, 4.5 and 6.0, their ceilings are 2, 3, 5 and 6, and the rows cost 2, 1, 2 and 1. Four rows fit and the free height ends at 0.

A mixed run shows that the gain does not need identical rows next to each other. Medium, small, medium costs 2 + 1 + 2 = 5 lines today. Added up, the totals are 1.5, 2.5 and 4.0, so the costs are 2, 1 and 1, which makes 4. The small row in the middle simply passes the unused half line on to the medium row after it.

I do not want to change the counting for everyone. ChequePrinter creates its pages with four constructor arguments and asks AddPageItem whether a row fits, so a different default would probably move page breaks on cheques that print acceptably today. Whether a particular printer really advances by fractional heights also has to be checked before the choice is switched on there. Both points argue for an option that is off unless the creator of the page asks for it.

The constructor is the right place for that option. If it were a property, somebody could flip it after a few rows had been accepted, and the free height would then mix two ways of counting. A second constructor with one more bool fixes the choice before the first row arrives. The four-argument form stays and forwards false, so the existing creation calls compile and mean what they mean now.

For the arithmetic I considered turning the free height into a decimal and subtracting exact ratios. But pageSize is a Size, whose Height is an int, and its summary says that the header and footer are taken off the same value. I would rather keep it in whole lines and hold the exact body height beside it. A row's cost is then the ceiling of the total with the row minus the ceiling of the total without it. Those costs always add up to the ceiling of the whole body, which is precisely what is wanted, and nothing else that works with pageSize has to know about fractions.

The condition in AddPageItem can stay as it is, since it already asks GetItemRealHeight for the cost. It also treats a free height of zero as full before looking at the row, and I checked whether this clashes with the new counting. It does not for any row at least one line high: adding 1 or more to a total always raises its ceiling by at least 1, so such a row never costs nothing. A font ratio below 1 could in theory slip into the rest of a line already paid for, and it would still be refused at zero. That is a cautious answer and matches the present rule, so I leave it and say so in the comment.

The order of the two updates after a row is accepted matters. The cost depends on the exact total before the row, so pageSize.Height has to be reduced first and the total raised afterwards. The other way round would count the row twice. A refused row must touch neither value, which follows because both updates sit after the early return and the helper itself only reads.

To feed both calculations I need the unrounded height of a row, so I split that part of GetItemRealHeight into its own helper. The rule that pictures, barcodes, rotated text and composite bands count as one line moves there unchanged, and the font ratio is still looked up only for text labels. With the option off, the result is the ceiling of that height, the same value as today: 1 for a picture, 2 for a medium row at 1.5.

Tape pages are documented as always accepting body rows with no height tracked, and the option should not disturb that. Neither the exact total nor the free height is touched for them, so the flag has no effect there, and the constructor's summary ought to mention it so nobody expects otherwise.

Since the ratios are decimals, values such as 1.5 or 1.25 add up without error. A ratio that came from a division could carry a tiny excess in its last digit and push a total just over a whole number, which charges one line early. That errs on the side of refusing a row rather than overfilling the page. The summed cost of a row is also never higher than its own rounded height, so the option cannot make a given run of rows take more lines than before.

Tests should pin both modes on the same input: 6 free lines and medium rows at 1.5 give three accepted rows by default and four with the option. I would add the medium, small, medium run on a 4-line page, where the last row is refused by default and accepted when heights are added up. A ratio of 1.25 on 5 lines is a good third case, with two rows against four. Beyond that, a refused row should leave the page able to take a smaller one that still fits, and a tape page should accept everything with either setting.

@@ -5,6 +5,9 @@
  * header, body and footer rows in that order and renders every row. Heights are counted in lines
  * of the small font, with medium and large text rows costing their vertical font ratio; on a tape
  * page body rows are always accepted and no height is tracked for them.
+ * Body rows are rounded up to whole lines one by one, unless the page is created with summed row
+ * heights: then their exact heights are added up first, as those of header and footer rows always
+ * are, and only the total is rounded up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,26 @@
         internal ChequePrinterPage(
             Size pageSize, bool isTape,
             Font defaultFont, FontRatio fontRatio)
+            : this(pageSize, isTape, defaultFont, fontRatio, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page and chooses how the heights of its body rows are counted. With
+        /// sumBodyRowHeights set, the exact row heights are added up and only their total is
+        /// rounded up to whole lines; otherwise every row is rounded up on its own. A tape page
+        /// tracks no body height, so the choice has no effect there.
+        /// </summary>
+        internal ChequePrinterPage(
+            Size pageSize, bool isTape,
+            Font defaultFont, FontRatio fontRatio,
+            bool sumBodyRowHeights)
         {
             this.pageSize = pageSize;
             this.isTape = isTape;
             this.defaultFont = defaultFont;
             this.fontRatio = fontRatio;
+            this.sumBodyRowHeights = sumBodyRowHeights;
             pageItems = new List<ChequePrinterPageItem>();
             headerItems = new List<ChequePrinterPageItem>();
             footerItems = new List<ChequePrinterPageItem>();
@@ -115,13 +133,17 @@
             if (pageSize.Height == 0 || pageSize.Height < GetItemRealHeight(newItem))
             {
                 // A false result means the row was not added and pageSize is unchanged; a
-                // remaining height of zero also counts as full.
+                // remaining height of zero also counts as full. This holds for summed heights
+                // too: a row at least one line high always takes at least one more line.
                 return false;
             }
             pageItems.Add(newItem);
-            // The remaining height shrinks by the row's rounded height, for example 2 lines for a
-            // medium row with RatioH 1.5.
+            // The remaining height shrinks by whole lines, for example 2 lines for a medium row
+            // with RatioH 1.5. With summed heights a second such row takes only 1 line, because
+            // both together are exactly 3 lines high.
             pageSize.Height -= GetItemRealHeight(newItem);
+            // Must follow the subtraction: the row's cost depends on the height before it.
+            bodyExactHeight += GetItemExactHeight(newItem);
             if (pageSize.Height < 0)
             {
                 throw new ChequeTemplateException(CultureStrings.TemplateError);
@@ -158,14 +180,29 @@
 		/// </summary>
         private int GetItemRealHeight(ChequePrinterPageItem item)
         {
+            decimal exactHeight = GetItemExactHeight(item);
+            if (!sumBodyRowHeights)
+            {
+                return (int)Math.Ceiling(exactHeight);
+            }
+            // The row costs only the whole lines by which it raises the rounded body height, so
+            // a fraction left over by earlier rows is used up first.
+            return (int)(Math.Ceiling(bodyExactHeight + exactHeight)
+                - Math.Ceiling(bodyExactHeight));
+        }
+
+        /// <summary>
+        /// Return the height of the row in lines of the small font, without rounding
+        /// </summary>
+        private decimal GetItemExactHeight(ChequePrinterPageItem item)
+        {
             // Rows other than text labels (pictures, barcodes, rotated text, composite bands)
             // count as one line regardless of font size.
-            decimal itemRealHeight = 1;
-            if (item.PageItemType == PageItemType.TextLabel)
-            {
-                itemRealHeight = Math.Ceiling(GetFontSizeHRatio(item.FontSizeType));
-            }
-            return (int)itemRealHeight;
+            if (item.PageItemType != PageItemType.TextLabel)
+            {
+                return 1;
+            }
+            return GetFontSizeHRatio(item.FontSizeType);
         }
 
         /// <summary>
@@ -197,6 +234,10 @@
 		/// accepted body row, measured in lines of the small font.
 		/// </summary>
 		private Size pageSize;
+		/// <summary>
+		/// Sum of the unrounded heights of the accepted body rows; stays zero on a tape page.
+		/// </summary>
+		private decimal bodyExactHeight;
 		private List<ChequePrinterPageItem> headerItems;
 		private List<ChequePrinterPageItem> footerItems;
 		private bool isTape;
@@ -205,6 +246,11 @@
         private ChequePageFooter footer;
         private int pagenum;
         private FontRatio fontRatio;
+        /// <summary>
+        /// True when body row heights are added up before rounding, false when each row is
+        /// rounded up on its own.
+        /// </summary>
+        private bool sumBodyRowHeights;
 	    #endregion
 	}
 }
